The host commission spec cmdlet describes one host per call. Hosts being commissioned together usually share credentials, storage type and network pool, yet each one needs its own full call. It should be possible to pipe in a host list, such as imported CSV rows, with Fqdn, SshThumbprint and SslThumbprint taken from each row and everything else given once. Blank thumbprint cells should count as omitted. A host that fails validation must not hide problems in later hosts: errors should say which host they concern, and the call must still end in failure, listing the failed hosts. Calls without piped input must behave exactly as now.

The cmdlet builds one HostCommissionSpec per call from strings bound on the command line. The Parameter attributes on Fqdn, SshThumbprint and SslThumbprint say only whether each is mandatory, so none of them accepts anything from the pipeline. Somebody with a list of hosts has to write a loop and repeat the credentials, storage type and pool every time. The output side already suits a batch, because each valid spec goes out through WriteObject. The input side is what is missing.

I first decide which values belong to a host and which belong to the call. The name and the two thumbprints identify a particular machine, so they have to vary. Credentials, storage type and pool are usually common to a batch, and I keep them on the command line, where they are stated once. This is a choice and not a technical limit. A row with a different Username column does not override the command line, so the comment by Fqdn has to say plainly which values come from where.

The binding itself is small: ValueFromPipelineByPropertyName on those three parameters, with Mandatory left as it is on each. Rows from a CSV import carry properties named after the columns, so a column called Fqdn matches without any mapping. I prefer this to a new array parameter for names, because a list of names and two parallel lists of thumbprints can drift out of step, while a row keeps one host's values together.

The Specified flags need care once a call handles several hosts. PowerShell puts a pipeline-bound parameter back to its starting value between records, and it does so through the property setter. A setter that raises its flag on every assignment therefore raises it for that reset too. After the first row with an SshThumbprint, the flag stays up even when the next row has no such property, so for piped input it no longer tells me whether this row supplied the value.

The value does tell me. The backing strings start as null, so a reset leaves null behind and the previous host's thumbprint does not carry over. For piped input I therefore decide by the value, and for direct calls I keep deciding by the flag. HasThumbprint holds that rule in one place and both thumbprints go through it. The alternative is to clear the flags at the end of each record, but the reset comes afterwards, just before the next binding, and would raise them again.

Deciding by value also settles blank cells. An imported row with an empty SslThumbprint column gives an empty string, not an absent property, and going by the flag would copy that empty string into the spec. In a host list an empty cell means that nobody filled it in, so I treat blank and whitespace-only text as omitted and let the spec keep its own default. A direct call that passes an empty thumbprint on purpose still has it assigned, since only the flag counts there.

Validation is the other part that does not suit a batch. Today every result becomes an InvalidArgument error and then a bare ArgumentException is thrown from ProcessRecord. For one host that is right, because there is nothing left to do. With a list, the same throw would stop at the first bad host, and the user would mend one row, run again and meet the next. The present comment says that all problems with the supplied values should show up at once, and I want that to hold for the whole list.

So for piped input ProcessRecord writes the errors, remembers the host name and returns, and EndProcessing throws if any host was rejected. I do not want to drop the final exception and rely on the individual errors, because those are non-terminating and a script could carry on as if the batch were complete. Throwing at the end keeps the failure as firm as it is now and only delays it until every row has been checked.

The errors also need a subject. The current text is just r.ErrorMessage, which is enough when only one host is in play but probably does not name the machine. For piped input I put the Fqdn in front of each message, and the closing exception gives the number of rejected hosts, the number processed and their names. The error category, the target object and the one-error-per-result rule are the same in both modes.

To tell the modes apart I use MyInvocation.ExpectingInput. Counting records would not do, because ProcessRecord cannot know during the first one whether another will follow. Since no parameter accepts pipeline input today, piping into the cmdlet is not a working call that anyone can depend on, so the new behaviour is free to apply there. Without piped input the messages, the immediate exception and the treatment of flagged values stay as they are, and so does the absence of any spec after a failure.

Take three rows: host-a with SslThumbprint AA:BB, host-b with that cell blank, and host-c with CC:DD. Under the present lines none of them can supply Fqdn, so no specs come from the list. Under the new lines, if all three pass validation, three specs come out in row order. The first has AA:BB, the third has CC:DD, and the second keeps whatever default a new spec has for SslThumbprint.

Now suppose validation returns one result for host-b. Specs for host-a and host-c are written, one error starting with "host-b: " appears, and the call ends with "1 of 3 hosts failed validation: host-b". If host-b is described by a direct call, the outcome is today's: one error with the unprefixed message, then the parameterless ArgumentException, and no spec. The two paths share the same loop, so they cannot disagree about which results are reported.

One consequence deserves attention. Valid specs flow downstream as they are produced, so a command later in the same pipeline can act on host-a before host-b is known to be bad. That is how pipeline cmdlets normally behave, and holding everything back until the end would give up streaming. A caller who wants all or nothing can collect the specs first and pass them on only if the call succeeds. An empty list yields no specs and no exception, because nothing has been rejected.

Tests should pin down the batch and the direct call separately. For the batch: a thumbprint on one row does not reach the next row that lacks the column, a blank cell leaves the default, a bad middle row does not stop the last one, and the closing message has the right counts and names in order. For direct calls: an explicitly empty thumbprint is still assigned, and a failure still gives unprefixed errors followed by the bare exception. The rejecting case needs a value that the model's Validate refuses, and which value that is still has to be checked.

@@ -4,10 +4,14 @@
  * HostCommissionSpec, validates it and writes it to the pipeline. The cmdlet assigns each string
  * as given and does no format checking itself, so any rules on these values are left to the
  * model's Validate. Setters raise Specified flags, and ProcessRecord assigns only flagged values
- * to a new spec. A failed validation produces one error per result and then a terminating
- * exception, so no spec is emitted.
+ * to a new spec; for hosts that arrive through the pipeline, a thumbprint goes by its value
+ * instead. Fqdn and the two thumbprints can be piped in by property name, one host per record,
+ * while the other values are shared by the whole call. A failed validation produces one error per
+ * result and no spec. A call without pipeline input then throws at once; a piped call goes on to
+ * the next host and throws at the end, naming the hosts that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -26,10 +30,14 @@
         /// For the five mandatory parameters, PowerShell requires a value before ProcessRecord
         /// runs, so under normal binding their flags are raised. The flags make a real difference
         /// only for the four optional strings.
+        /// Fqdn can also arrive by property name from the pipeline, one host per record, and so
+        /// can the two thumbprints. The other six values are shared by every host of a call and
+        /// come from the command line only.
         /// </summary>
         private bool _FqdnSpecified;
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string Fqdn {
             get {
@@ -138,11 +146,14 @@
         }
         private string _SshThumbprint;
         /// <summary>
-        /// An omitted thumbprint is not assigned, so the spec keeps its own default for it.
+        /// An omitted thumbprint is not assigned, so the spec keeps its own default for it. For a
+        /// host from the pipeline, a blank thumbprint counts as omitted too, since an empty CSV
+        /// cell arrives as an empty string.
         /// </summary>
         private bool _SshThumbprintSpecified;
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
         )]
         public string SshThumbprint {
             get {
@@ -156,7 +167,8 @@
         private string _SslThumbprint;
         private bool _SslThumbprintSpecified;
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
         )]
         public string SslThumbprint {
             get {
@@ -166,6 +178,26 @@
                 _SslThumbprint = value;
                 _SslThumbprintSpecified = true;
             }
+        }
+        /// <summary>
+        /// Hosts from the pipeline whose spec failed validation, in the order they arrived. Stays
+        /// empty for a call without pipeline input.
+        /// </summary>
+        private readonly List<string> _RejectedHosts = new List<string>();
+        /// <summary>
+        /// Counts the hosts taken from the pipeline, rejected ones included.
+        /// </summary>
+        private int _PipedHostCount;
+        /// <summary>
+        /// Tells whether a thumbprint goes into the spec. Between pipeline records PowerShell
+        /// resets a piped parameter through its setter, which raises the Specified flag although
+        /// the next host may have no such value. For piped hosts the value itself decides.
+        /// </summary>
+        private bool HasThumbprint(bool specified, string thumbprint) {
+            if (this.MyInvocation.ExpectingInput) {
+                return !string.IsNullOrWhiteSpace(thumbprint);
+            }
+            return specified;
         }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HostCommissionSpec");
@@ -194,16 +226,48 @@
             if (this._NetworkPoolNameSpecified) {
                 p.NetworkPoolName = this.NetworkPoolName;
             }
-            if (this._SshThumbprintSpecified) {
+            if (this.HasThumbprint(this._SshThumbprintSpecified, this.SshThumbprint)) {
                 p.SshThumbprint = this.SshThumbprint;
             }
-            if (this._SslThumbprintSpecified) {
+            if (this.HasThumbprint(this._SslThumbprintSpecified, this.SslThumbprint)) {
                 p.SslThumbprint = this.SslThumbprint;
             }
+            var piped = this.MyInvocation.ExpectingInput;
+            if (piped) {
+                this._PipedHostCount++;
+            }
             var result = p.Validate();
-            // Every validation result is reported as its own InvalidArgument error before the
-            // throw, so all problems with the supplied values show up at once.
-            if (result != null && result.Any()) { foreach (var r in result) { this.WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)); } throw new System.ArgumentException(); } else { this.WriteObject(p); }
+            if (result == null || !result.Any()) {
+                this.WriteObject(p);
+                return;
+            }
+            // Every validation result is reported as its own InvalidArgument error before any
+            // throw, so all problems with the supplied values show up at once. With piped hosts
+            // the message starts with the Fqdn, to tell the hosts apart.
+            foreach (var r in result) {
+                var message = piped ? this.Fqdn + ": " + r.ErrorMessage : r.ErrorMessage;
+                this.WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, r));
+            }
+            if (!piped) {
+                throw new System.ArgumentException();
+            }
+            // The throw for a piped host waits for EndProcessing, so later hosts are still checked.
+            this._RejectedHosts.Add(this.Fqdn);
+        }
+        protected override void EndProcessing() {
+            if (this._RejectedHosts.Count == 0) {
+                return;
+            }
+            // Specs of the valid hosts are already written. The call still has to fail, so that an
+            // incomplete batch is not taken for a complete one.
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} of {1} hosts failed validation: {2}",
+                    this._RejectedHosts.Count,
+                    this._PipedHostCount,
+                    string.Join(", ", this._RejectedHosts)
+                )
+            );
         }
     }
 }
